The subject-number rule is only exercised from one side. The registration test tries "12", which is too short, and "1001", which is already taken. Nothing covers the accepted bounds of the 3–6 digit rule or a number that is too long.

The Register helper also never confirms that the dialog stays open after a refusal, or that a refused number stays out of the registry. A refusal that silently closed the form would still pass.

Cover both bounds and the over-long case. Also check that refused entries leave the dialog open and store nothing.

Today Register takes a number, an initial status index and a list of numbers that should be refused first. For each refused number it types the number, clicks 登记, waits for a new Firebrick error and records its text. Then it enters the real number, picks the status and waits for the dialog to close. Afterwards it asserts only that the real number shows up in column 0 of the 编号 grid. It never checks that the dialog was still visible after each refusal. If a refused save closed the form, the next iteration would type into a closed dialog. The test would then fail somewhere confusing, or not at all if the error label still held an old message.

The only registration test feeds "12" and "1001". The error text "3–6 位数字" states the rule, yet nothing tries three digits, six digits or seven digits. A 3-digit or 6-digit number must register, and a 7-digit one must be refused with the same rule message.

Inside the loop I record dlg.Visible right after each refusal is collected, into a list of booleans. After Dialog returns, I assert that the list contains no false. I do not assert inside the act callback. Dialog closes the form only after act returns, so an exception thrown there could leave the modal form open and hang the remaining tests on the shared fixture. Collecting the values and checking them once the dialog has closed avoids that.

I considered also asserting in Register that each refused number is absent from the registry. That cannot be done generically, because "1001" is refused exactly because it is already listed. So the absence check goes in the individual tests, where the test knows which refusals are format refusals. In the existing test I add that "12" does not appear in the 编号 column after registration.

The new test registers "123" after refusing "1234567", and then "123456" after refusing "123". The second refusal exercises the duplicate rule on a number created moments earlier, not on a seed subject. Take the first call: Register(w, "123", 0, "1234567") should return one refusal containing "3–6 位数字", and "123" should then be listed. In the second call, "123" is now taken, so the refusal should contain "123 已存在", and "123456" should be listed. Both rows should read 筛选 in column 2, just as 2101 does with status index 0 in the existing test. "1234567" must not appear in column 0.

Finally the test opens 123456 through Select and expects the detail to contain "状态：筛选". This mirrors the "状态：筛选失败" check made for 1010. A screening subject's detail should probably use the same "状态：" prefix, though that still has to be checked against the page.

The fixture is shared, so I pick numbers no other test uses. The funnel test reads its starting counts before registering, so two extra screening subjects do not disturb it. The site-search test asserts only on site B rows and on 1007 and 1010. That holds as long as the new subjects are not filed under site B, which is probably the case given that 2101 is registered the same way already.

Each Register call in the new test has exactly one refusal. The wait that tells refusals apart by their text would not separate two identical format messages in a row, so I avoid putting two format refusals in one call. The header comment and the comment on Register both describe what the helper does, so I extend them to mention the open-dialog check.

@@ -3,7 +3,8 @@
  * the API. Grids are found by the header of their first column and are looked up again on every
  * read, because the page replaces them when it reloads. While a grid is being replaced, Col
  * returns an empty array instead of failing. Open logs in and waits for the registry, Select opens
- * a subject's detail, and Dialog and Register answer the modal forms the page raises. The fixture
+ * a subject's detail, and Dialog and Register answer the modal forms the page raises. Register
+ * also checks that its dialog stayed open after every refusal. The fixture
  * is shared, so each test works on its own subject numbers or reads the starting counts first.
  */
 using System;
@@ -81,9 +82,12 @@
         }
 
         // Registers no with the initial status item, after trying refusedNos; returns their refusals.
+        // Every refusal must leave the dialog open.
         static string[] Register(MainWin w, string no, int status, params string[] refusedNos)
         {
             var refusals = new List<string>();
+            // Whether the dialog was still visible after each refusal, checked once it has closed.
+            var keptOpen = new List<bool>();
             Dialog(() => Ui.Button(w, "登记受试者").PerformClick(), dlg =>
             {
                 foreach (var x in refusedNos)
@@ -95,6 +99,7 @@
                     // is recorded either way.
                     Ui.Pump(() => Error(dlg) != "" && !refusals.Contains(Error(dlg)));
                     refusals.Add(Error(dlg));
+                    keptOpen.Add(dlg.Visible);
                 }
                 Ui.Find<TextBox>(dlg).Text = no;
                 // status is an index into the dialog's initial-status combo box.
@@ -103,6 +108,7 @@
                 // A successful registration closes the dialog.
                 Ui.Pump(() => !dlg.Visible);
             });
+            Assert.DoesNotContain(false, keptOpen);
             Assert.True(Ui.Pump(() => Cell(w, no, 0) == no), "registered " + no);
             return refusals.ToArray();
         }
@@ -123,6 +129,30 @@
             Assert.Contains("3–6 位数字", refusals[0]);
             Assert.Contains("1001 已存在", refusals[1]);
             Assert.Equal("筛选", Cell(w, "2101", 2));
+            // The number refused for its format must not have been stored.
+            Assert.DoesNotContain("12", Col(w, "编号", 0));
+            w.Hide();
+        }
+
+        [Fact]
+        public void RegisteringAcceptsThreeAndSixDigitsButRefusesSeven()
+        {
+            var w = Open("demo_cra");
+            // Seven digits is one past the upper bound of the 3–6 digit rule, so it is refused
+            // before the shortest allowed number goes in.
+            var refusals = Register(w, "123", 0, "1234567");
+            Assert.Single(refusals);
+            Assert.Contains("3–6 位数字", refusals[0]);
+            // The longest allowed number goes in after a retry of the number just taken, which
+            // must now be refused as a duplicate.
+            refusals = Register(w, "123456", 0, "123");
+            Assert.Single(refusals);
+            Assert.Contains("123 已存在", refusals[0]);
+            // Both boundary numbers are listed as screening subjects, and the refused one is not.
+            Assert.Equal(new[] { "筛选", "筛选" }, new[] { Cell(w, "123", 2), Cell(w, "123456", 2) });
+            Assert.DoesNotContain("1234567", Col(w, "编号", 0));
+            Select(w, "123456");
+            Assert.True(Ui.HasText(w, "状态：筛选"));
             w.Hide();
         }
 
